In maintenance mode a system tile in the sidebar loses the icon color its page asked for. Once the pointer has passed over the tile, or the tile has been dimmed and restored, the icon falls back to the home color. A page change on a dimmed tile lights the icon while its title stays dim, and an input device change recolors the title but not the icon. The icon should always return to the page's color, stay dim until the tile is restored, and follow the title on device changes. Outside maintenance mode nothing should look different.

The tile has two colored parts, the title text and the image overlay, and each handler sets them by hand. A color is either an explicit ColorChip, which I take to win while it is set, or a ColorPreset that shows once the chip is null. That ordering is implied by the code: every return to a preset first sets the chip to null.

The root of the problem is that PageChanged writes systemColorPreset straight into the overlay and keeps no record of it. Any later handler that borrows the overlay for a while has nothing to give back except a literal, and the literal used everywhere is CP_Home_Info_170. That is right for the title, which always rests on that preset, but wrong for an image whose page picked another one.

Take a preset I make up for the example, CP_Page_A, with maintenance mode on. PageChanged(null, "CP_Page_A") leaves the overlay with a null chip and preset CP_Page_A. A Motion event sets the chip to CC_Basic2100. Leave then sets the chip to null and the preset to CP_Home_Info_170, so the page's color is gone until the next PageChanged. With the page's preset remembered, the same Leave ends with a null chip and CP_Page_A. Interrupted and SetRealColorChip go wrong in the same way and come right in the same way.

The second fault is the opposite order. SetFakeColorChip puts CC_Basic170 on both title and overlay. If PageChanged("", "CP_Page_A") comes next, today it clears the overlay chip, so the icon shows the page color at full strength beside a title that still has CC_Basic170. What I want is for the overlay to keep CC_Basic170 and for SetRealColorChip to bring up CP_Page_A afterwards.

The third is InputDeviceChanged, which only touches the title. If the tile is hovered in maintenance mode, both parts carry CC_Basic2100; when the device changes and isFakeColor is false, the title goes back to its preset and the image stays highlighted. Nothing in that handler ever corrects it, so the two parts disagree until some other event arrives.

The smallest repair would be one string field, read in the three places that restore the overlay. That fixes the first fault but not the other two, and it leaves the same pairs of assignments repeated across four handlers. I prefer to name the three looks a part can have, Normal, Faded and Hovered, and let one method paint the title and another paint the image. The handlers then only say which look they want, and the page's preset is consulted in a single place.

I keep two painting methods rather than one generic helper. The normal look differs between the parts, since the title rests on the fixed default and the image on the page's preset. The Leave case also treats them differently on purpose: the title gets CC_Basic170 while the image goes back to its preset. I keep that asymmetry as it is, because a single call for both would quietly dim the icon on every Leave.

PageChanged needs to know whether the image is dimmed. I could read isFakeColor, but that flag belongs to the base class and says what the base believes, not what this class last put on the overlay. Outside maintenance mode the overlay is never dimmed here, so holding back on isFakeColor alone would delay a page color that shows at once today. Recording the look last painted on the image answers the question exactly: outside maintenance mode it never becomes Faded, so PageChanged always paints immediately.

A hovered image is a case I leave alone. PageChanged clears the highlight and shows the new preset, as it does now, and the next Down or Motion highlights it again. Holding the preset back until Leave looks tidier, but it relies on a Leave event reaching the switch, and I would not bet the icon's color on that. Dimming differs because it has an explicit counterpart in SetRealColorChip, and Down, Motion, Leave and Interrupted each repaint the image too.

The remembered preset has to start somewhere. Starting it at CP_Home_Info_170 means that a tile whose page never supplied a color restores to exactly what it restores to today. A null or empty systemColorPreset still changes nothing, and that now covers the remembered value as well, so a page without a preset cannot wipe out an earlier choice.

Two maintenance flags are in play: the hover cases check GUIDef.MAINTENANCE_MODE and the chip methods check VPGUIConfig.MAINTENANCE_MODE. They probably always agree, but I have no proof of that, so each handler keeps the flag it uses. InputDeviceChanged gains an image step and takes the VPGUIConfig one, since it switches between the same two looks as SetFakeColorChip and SetRealColorChip.

That new step has one visible consequence. When isFakeColor is true at a device change in maintenance mode, the image is now dimmed along with the title, and a page color arriving after that waits until the tile is restored. That is what keeping the icon in step with the title means. Outside maintenance mode the handler still touches the title alone.

For callers the surface stays put. The constructor still takes the type and a preset name, which is how the sidebar bridge creates the tile, and the composite view's use of SetPosition is unaffected. PageChanged, SetFakeColorChip and SetRealColorChip keep their signatures. The null checks on title and image move into the painting methods, so InputDeviceChanged and the hover cases gain them without any separate guard.

Tests should pin the order of events more than single calls. In maintenance mode: a page color followed by Motion and Leave must end on the page's preset with a null chip, and likewise with Interrupted. Dim, change page, restore must show CC_Basic170 in the middle and the page's preset at the end. Hover followed by a device change with isFakeColor false must leave neither part on CC_Basic2100. One more should run without maintenance mode and check that PageChanged on a dimmed tile still reaches the overlay at once, and one should check that a tile with no page color still restores to CP_Home_Info_170.

@@ -5,7 +5,8 @@
  * things: exactly "SystemTileView" turns the scale effect off, and a type starting with "Global"
  * lets maintenance mode cut hover short. UpdateNormalVisual and UpdateFocusedVisual share one
  * lazily created animation, which DisposeItem releases. BindData runs the optional SetPosition
- * callback and records the tile ID.
+ * callback and records the tile ID. PageChanged remembers the overlay preset of the page, so the
+ * image returns to that preset whenever a hover or fake color state ends.
  */
 using System;
 
@@ -44,6 +45,32 @@
         private FluxAnimation scaleAni;
         private bool useScaleDown = false;
         private string strSystemTileType = null;
+
+        private const string CHIP_HOVERED = "CC_Basic2100";
+        private const string CHIP_FADED = "CC_Basic170";
+        private const string PRESET_DEFAULT = "CP_Home_Info_170";
+
+        /// <summary>
+        /// The looks that the title and the image overlay can take. Normal shows a color preset,
+        /// the other two cover it with an explicit color chip.
+        /// </summary>
+        private enum TileColorState {
+            Normal,
+            Faded,
+            Hovered
+        }
+
+        /// <summary>
+        /// Overlay preset of the current page. It stays at the default until PageChanged supplies
+        /// one, and it is what the image shows in the Normal state.
+        /// </summary>
+        private string pageColorPreset = PRESET_DEFAULT;
+
+        /// <summary>
+        /// State last painted on the image. It can differ from the title, because only maintenance
+        /// mode lets the image follow the color states.
+        /// </summary>
+        private TileColorState imageColorState = TileColorState.Normal;
 
         public SystemTileView(string type, string presetName = "SideBarItemTileViewPreset") : base(presetName) {
             strSystemTileType = type;
@@ -62,19 +89,19 @@
             title.UnitSize = new UnitSize(25, 5);
             title.UpdateStateProperty(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
             title.UpdateStateProperty(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
-            title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+            title.ThemeColor["TextColor"].ColorPreset = PRESET_DEFAULT;
 
             HoverEvent += OnHoverEvent;
             Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged += InputDeviceChanged;
         }
 
         protected override void InputDeviceChanged() {
-            if (!isFakeColor) {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
-            }
-            else {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+            TileColorState state = isFakeColor ? TileColorState.Faded : TileColorState.Normal;
+            PaintTitle(state);
+
+            // Without this a hovered image would keep its highlight after the title has lost it.
+            if (VPGUIConfig.MAINTENANCE_MODE) {
+                PaintImage(state);
             }
         }
 
@@ -91,35 +118,32 @@
             PointStateType stateType = e.Hover.GetState(0);
             FSLogger.InfoC("stateType : %s1", stateType.ToString());
 
-            // In maintenance mode the image overlay follows the title: it takes the explicit chip
-            // on Down or Motion and goes back to the CP_Home_Info_170 preset on Leave and
-            // Interrupted.
+            // In maintenance mode the image overlay is highlighted with the title on Down or
+            // Motion and goes back to the preset of the page on Leave and Interrupted. On Leave
+            // only the title is faded.
             switch (stateType) {
                 case PointStateType.Down:
                 case PointStateType.Motion:
                     base.SetRealColorChip();
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    PaintTitle(TileColorState.Hovered);
 
                     if (GUIDef.MAINTENANCE_MODE) {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
+                        PaintImage(TileColorState.Hovered);
                     }
                     break;
 
                 case PointStateType.Leave:
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+                    PaintTitle(TileColorState.Faded);
                     if (GUIDef.MAINTENANCE_MODE) {
-                        image.ThemeColor["OverlayColor"].ColorChip = null;
-                        image.ThemeColor["OverlayColor"].ColorPreset = "CP_Home_Info_170";
+                        PaintImage(TileColorState.Normal);
                     }
                     break;
 
                 case PointStateType.Interrupted:
-                    title.ThemeColor["TextColor"].ColorChip = null;
-                    title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                    PaintTitle(TileColorState.Normal);
                     
                     if (GUIDef.MAINTENANCE_MODE) {
-                        image.ThemeColor["OverlayColor"].ColorChip = null;
-                        image.ThemeColor["OverlayColor"].ColorPreset = "CP_Home_Info_170";
+                        PaintImage(TileColorState.Normal);
                     }
                     break;
             }
@@ -129,41 +153,90 @@
         public override void SetFakeColorChip() {
             base.SetFakeColorChip();
 
-            if (title != null) {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            }
+            PaintTitle(TileColorState.Faded);
 
             // The overlay is recolored here only when VPGUIConfig.MAINTENANCE_MODE is set.
             // Otherwise the image keeps whatever PageChanged last applied.
             if (VPGUIConfig.MAINTENANCE_MODE) {
-                if (image != null) {
-                    image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic170";
-                }
+                PaintImage(TileColorState.Faded);
             }
         }
         
         public override void SetRealColorChip() {
             base.SetRealColorChip();
 
-            if (title != null) {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
-            }
-
+            PaintTitle(TileColorState.Normal);
+
+            // Also brings up a page preset that arrived while the image was faded.
             if (VPGUIConfig.MAINTENANCE_MODE) {
-                if (image != null) {
+                PaintImage(TileColorState.Normal);
+            }
+        }
+
+        public override void PageChanged(string selectedIcon = null, string systemColorPreset = null) {
+            // A null or empty preset leaves both the remembered preset and the overlay unchanged,
+            // and selectedIcon is not used.
+            if (string.IsNullOrEmpty(systemColorPreset)) {
+                return;
+            }
+
+            pageColorPreset = systemColorPreset;
+
+            // A faded image stays faded like its title and shows the new preset once it is
+            // restored. In any other state the preset is applied at once.
+            if (imageColorState != TileColorState.Faded) {
+                PaintImage(TileColorState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Colors the title for the given state. Its Normal look is always the default preset.
+        /// </summary>
+        private void PaintTitle(TileColorState state) {
+            if (title == null) {
+                return;
+            }
+
+            switch (state) {
+                case TileColorState.Hovered:
+                    title.ThemeColor["TextColor"].ColorChip = CHIP_HOVERED;
+                    break;
+
+                case TileColorState.Faded:
+                    title.ThemeColor["TextColor"].ColorChip = CHIP_FADED;
+                    break;
+
+                default:
+                    title.ThemeColor["TextColor"].ColorChip = null;
+                    title.ThemeColor["TextColor"].ColorPreset = PRESET_DEFAULT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colors the image overlay for the given state and records that state. Its Normal look is
+        /// the preset of the current page. Callers decide whether the image takes part at all.
+        /// </summary>
+        private void PaintImage(TileColorState state) {
+            if (image == null) {
+                return;
+            }
+
+            imageColorState = state;
+
+            switch (state) {
+                case TileColorState.Hovered:
+                    image.ThemeColor["OverlayColor"].ColorChip = CHIP_HOVERED;
+                    break;
+
+                case TileColorState.Faded:
+                    image.ThemeColor["OverlayColor"].ColorChip = CHIP_FADED;
+                    break;
+
+                default:
                     image.ThemeColor["OverlayColor"].ColorChip = null;
-                    image.ThemeColor["OverlayColor"].ColorPreset = "CP_Home_Info_170";
-                }
-            }
-        }
-
-        public override void PageChanged(string selectedIcon = null, string systemColorPreset = null) {
-            // Applies the page's system color preset to the image overlay only when one is given.
-            // A null or empty preset leaves the overlay unchanged, and selectedIcon is not used.
-            if (image != null && !string.IsNullOrEmpty(systemColorPreset)) {
-                image.ThemeColor["OverlayColor"].ColorChip = null;
-                image.ThemeColor["OverlayColor"].ColorPreset = systemColorPreset;
+                    image.ThemeColor["OverlayColor"].ColorPreset = pageColorPreset;
+                    break;
             }
         }
 
